When the session's primary position changes from an ERAM sector to a position that has no ERAM configuration, the display stays subscribed to the sector it has just left. Configuration changes made there can still arrive and alter this display. Moving to such a position should end the old sector's subscription, and moving back to an ERAM sector later must still subscribe normally.

Subscribe begins by checking whether the primary position has an EramConfiguration, and returns at once when it is null. Its comment says outright that mSubscription is left unchanged in that case. That is harmless if nothing has been subscribed yet, but wrong if the previous primary position was an ERAM sector. The field still holds a live subscription to that sector, and nothing on this path ends it. Updates for a sector the user no longer holds will probably keep reaching the display until another ERAM position is taken or the manager is disposed.

The early return is where the information is: a null EramConfiguration means there is no sector to follow, so whatever was being followed should stop. Checking each incoming configuration against the current position would also hide the symptom, but the stale subscription would stay open and every delivery would need the test. Dispose already shows the right call, CancelEntitySubscription guarded by a null check, so I want both paths to share it through one small private method. Keeping that method non-async lets it make the call as a plain statement, just as Dispose does today, without raising the question of an unawaited call inside the async Subscribe.

The field also has to be cleared once the subscription is cancelled. Otherwise a later move to an ERAM sector would start from a cancelled subscription, and Dispose would cancel the same one twice. With null in the field, the next subscription starts as the very first one does, from an empty field. In Dispose the outcome is the same as now: a held subscription is cancelled after EventBus.Unregister, and an empty field results in no call.

Take a session working sector 32 whose primary position changes to one where EramConfiguration is null. Under the present lines Subscribe returns and mSubscription still refers to the sector 32 subscription. Under the new lines that subscription is cancelled, mSubscription becomes null, and then Subscribe returns. If a second position without an ERAM configuration follows, mSubscription is already null, so the new method does nothing. I leave CurrentConfiguration alone on this path: the last received values stay as they are, and resetting only the stored copy could put it at odds with what the display shows. One narrow case remains outside this change: a subscribe request still in flight when the position changes could fill the field afterwards, and that would need ordering between overlapping calls.

A test should move from an ERAM position to one without a configuration and expect exactly one cancellation, of the subscription that was held. It should then dispose the manager and expect no second cancellation. Another should return to an ERAM sector and check that a fresh subscription is requested with nothing to replace. The container binds the manager to its interface in display scope, and neither the constructor nor any public member changes, so that binding is unaffected.

@@ -68,12 +68,29 @@
         CurrentConfiguration = EramSectorConfigurationDto.CreateDefault();
     }
 
+    /// <summary>
+    /// Cancels the current subscription, if there is one, and forgets it so that it is neither
+    /// reused by a later subscribe nor cancelled twice.
+    /// </summary>
+    private void CancelSubscription()
+    {
+        if (mSubscription is null)
+        {
+            return;
+        }
+
+        mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
+        mSubscription = null;
+    }
+
     private async Task Subscribe()
     {
         // A primary position without an ERAM configuration has no sector id, so no subscription is
-        // made and mSubscription is left unchanged.
+        // made. One left from the previous primary position is cancelled, since its sector's
+        // configuration no longer applies to this session.
         if (mSessionManager.CurrentSession.PrimaryPosition.EramConfiguration == null)
         {
+            CancelSubscription();
             return;
         }
 
@@ -143,8 +160,7 @@
             // subscriptions.
             EventBus.Unregister(this);
 
-            if (mSubscription is not null)
-                mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
+            CancelSubscription();
         }
 
         mIsDisposed = true;
